The conversion tests only ever feed the tool a workbook with one sheet and one row holding a string and a styled number. A converter that copied only the first sheet, skipped booleans, packed rows and columns together, or choked on its own output would still pass. I want the fixture workbook to cover more sheets, including an empty one, plus boolean cells and gaps between rows and columns. The tests should check all of it after conversion. They should also convert a converted file back again, since users do exactly that and the output must survive it.

The tests run the tool's own Main by reflection, hand it an input path and an output directory, and then open the result with WorkbookFactory.Create. The fixture comes from WriteBook. It builds one sheet named "Orders" with a single row 0: "OrderNo" in column 0, and 42.5 with a "yyyy-mm-dd" data format in column 1. AssertCells opens the converted file, checks the workbook type, and checks those three facts. That is all the first test establishes about what a conversion keeps.

That coverage is thin for a tool whose whole job is to move a workbook between two formats. Take a converter that reads only GetSheetAt(0), or only the first row, or that writes each source row at the next free index instead of its own RowNum. Each of those passes today, because the fixture has nothing beyond sheet 0, row 0 and columns 0 and 1. The same holds for one that switches on cell type and drops anything other than strings and numbers. Nothing checks booleans, sheet order, sheet count, empty sheets or gaps.

So the fixture should grow and so should the checks, in step with each other. WriteBook is shared by the conversion test and the one-argument test, and AssertCells by the conversion test, so extending those two helpers spreads the stronger expectations to every test that uses them. I add a row at index 4, leaving rows 1 to 3 undefined. Its column 0 holds the boolean true and its column 3 holds "Shipped", which leaves columns 1 and 2 empty. I also add a second sheet "Customers" with "Name" in row 0 and 7 in row 1, and a third sheet "Empty" with no rows at all.

For the checks, AssertCells first pins the sheet count to 3 and reads the names by index: "Orders", "Customers", "Empty". Reading by index matters. GetSheet by name would still succeed if the converter reordered sheets, and it would not notice an extra sheet. After the existing three assertions on row 0, it checks that rows 1, 2 and 3 come back null from GetRow, and that row 4 exists. Cell 0 of row 4 must have CellType.Boolean with value true. Cells 1 and 2 must be null, and cell 3 must read "Shipped". Checking CellType explicitly catches a converter that writes booleans as the number 1 or the string "TRUE". BooleanCellValue alone might throw rather than explain what went wrong. On "Customers" the two values come back, and on "Empty" PhysicalNumberOfRows is 0.

Here is a concrete example. Today, a converter that copies only the first sheet turns book.xlsx into a book.xls with one sheet, "Orders", whose row 0 reads "OrderNo" and 42.5 with "yyyy-mm-dd". AssertCells passes. Under the new checks, the same output fails immediately: NumberOfSheets is 1 where 3 is expected. Another converter walks rows with a running counter and writes the fixture's row 4 at index 1. Today it has nothing to trip over. With the new fixture, GetRow(1) is not null and the loop over rows 1 to 3 fails at its first pass.

The nulls rest on NPOI's defaults. GetRow returns null for a row that was never created, and GetCell under the default missing-cell policy returns null for a cell that was never created. A faithful converter only creates rows and cells that exist in the source, so these assertions express "positions are kept" without leaning on anything the tool would have to do specially. A converter that pads every row with blank cells would fail the null checks on columns 1 and 2. I think that is right, because such padding changes the file's structure even though it looks the same on screen.

I keep the empty sheet deliberately. A converter that loops over rows to decide whether a sheet is worth writing, or that creates the target sheet lazily on the first row, would silently drop it. The sheet count and the name at index 2 catch both. Its PhysicalNumberOfRows of 0 then catches the opposite mistake, inventing a blank row.

The second gap is that no test feeds the tool its own output. The first test converts each format once, in one direction each. A file produced by the tool could carry something that only shows up when it is read again, such as a style the other library stores differently. I add a test that converts book.xlsx and old.xls into a middle directory, converts those results into a third directory, and runs AssertCells on the final book.xlsx as XSSFWorkbook and the final old.xls as HSSFWorkbook. The output names follow from the extension swap the first test already relies on: book.xlsx gives book.xls, and old.xls gives old.xlsx. So the second pass yields book.xlsx and old.xls again.

I considered a separate test per new cell kind, each with its own tiny workbook, instead of widening WriteBook. The code pushes against that. FewerThanTwoArguments_WritesNothing also calls WriteBook, and the shared AssertCells is the one place that states what a conversion must keep. Separate fixtures would mean a second assertion helper drifting from the first. Widening the shared fixture keeps one definition of "a faithful conversion". It also means the one-argument test now writes a richer file, which does not change what it checks: Directory.GetFiles(dir) still holds only the input.

Some things stay out on purpose. I do not add formulas, because whether the tool should carry a formula or its cached value is a design choice this file does not settle. I do not assert on cell styles beyond the existing data format either. The existing comment about the date format on a numeric cell stays true and unchanged. New comments in WriteBook say why row 4 and the extra sheets exist, so a later reader does not trim them as noise. All the calls involved already come from the NPOI namespaces the file imports: NumberOfSheets, GetSheetName, CellType, BooleanCellValue and PhysicalNumberOfRows. No import changes, and no existing assertion is dropped or loosened. Every earlier expectation still holds and now sits beside stricter ones.

@@ -40,6 +40,17 @@
             // A date format on a numeric cell checks that conversion carries cell styles as well
             // as values.
             row.GetCell(1).CellStyle.DataFormat = book.CreateDataFormat().GetFormat("yyyy-mm-dd");
+            // Row 4 follows empty rows 1 to 3 and leaves columns 1 and 2 empty, which checks that
+            // positions are kept rather than packed together; its first cell checks booleans.
+            var later = sheet.CreateRow(4);
+            later.CreateCell(0).SetCellValue(true);
+            later.CreateCell(3).SetCellValue("Shipped");
+            // Further sheets check that every sheet is converted, in order, including one with no
+            // rows at all.
+            var customers = book.CreateSheet("Customers");
+            customers.CreateRow(0).CreateCell(0).SetCellValue("Name");
+            customers.CreateRow(1).CreateCell(0).SetCellValue(7d);
+            book.CreateSheet("Empty");
             using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write)) book.Write(fs);
         }
 
@@ -49,10 +60,29 @@
             {
                 var book = WorkbookFactory.Create(fs);
                 Assert.IsType(bookType, book);
+                // Names are read by index so that a reordered or extra sheet fails here.
+                Assert.Equal(3, book.NumberOfSheets);
+                Assert.Equal("Orders", book.GetSheetName(0));
+                Assert.Equal("Customers", book.GetSheetName(1));
+                Assert.Equal("Empty", book.GetSheetName(2));
                 var sheet = book.GetSheet("Orders");
                 Assert.Equal("OrderNo", sheet.GetRow(0).GetCell(0).StringCellValue);
                 Assert.Equal(42.5, sheet.GetRow(0).GetCell(1).NumericCellValue);
                 Assert.Equal("yyyy-mm-dd", sheet.GetRow(0).GetCell(1).CellStyle.GetDataFormatString());
+
+                for (int r = 1; r < 4; r++) Assert.Null(sheet.GetRow(r));
+                var later = sheet.GetRow(4);
+                Assert.NotNull(later);
+                Assert.Equal(CellType.Boolean, later.GetCell(0).CellType);
+                Assert.True(later.GetCell(0).BooleanCellValue);
+                Assert.Null(later.GetCell(1));
+                Assert.Null(later.GetCell(2));
+                Assert.Equal("Shipped", later.GetCell(3).StringCellValue);
+
+                var customers = book.GetSheet("Customers");
+                Assert.Equal("Name", customers.GetRow(0).GetCell(0).StringCellValue);
+                Assert.Equal(7d, customers.GetRow(1).GetCell(0).NumericCellValue);
+                Assert.Equal(0, book.GetSheet("Empty").PhysicalNumberOfRows);
             }
         }
 
@@ -69,6 +99,26 @@
 
             AssertCells(Path.Combine(outDir, "book.xls"), typeof(HSSFWorkbook));
             AssertCells(Path.Combine(outDir, "old.xlsx"), typeof(XSSFWorkbook));
+        }
+
+        [Fact]
+        public void ConvertedFiles_ConvertBack_WithSameSheetsAndCells()
+        {
+            var dir = NewDir();
+            var midDir = NewDir();
+            var outDir = NewDir();
+            WriteBook(new XSSFWorkbook(), Path.Combine(dir, "book.xlsx"));
+            WriteBook(new HSSFWorkbook(), Path.Combine(dir, "old.xls"));
+
+            // Converting the converted files back checks that the tool reads its own output and
+            // that nothing is lost on the second pass.
+            RunMain(Path.Combine(dir, "book.xlsx"), midDir);
+            RunMain(Path.Combine(dir, "old.xls"), midDir);
+            RunMain(Path.Combine(midDir, "book.xls"), outDir);
+            RunMain(Path.Combine(midDir, "old.xlsx"), outDir);
+
+            AssertCells(Path.Combine(outDir, "book.xlsx"), typeof(XSSFWorkbook));
+            AssertCells(Path.Combine(outDir, "old.xls"), typeof(HSSFWorkbook));
         }
 
         [Fact]
